When one scope loads the same prefab name more than once, changing that name's load priority afterwards only reaches the most recently loaded object. Every earlier object loaded under that name keeps its old priority. This can happen when a list creates several instances of one asset. The older instances then load behind everything else, and the screen waits on them longest.

A priority change for a name should apply to every object this scope has loaded under that name, in the order they were loaded. Asking about a name that was never loaded should still fail as it does today.

Today `EntryLoadObject` asks the scene for an object and, if the load succeeds, records it in two places. The object goes onto `m_ListObject`, and `m_ListObjectDic[file_name]` is set to it. The dictionary maps each name to a single `nguiObject`. A second call with the same name overwrites the first entry. The existing comment even says so: the list keeps both objects, but the dictionary keeps only the latest one.

The one reader of that dictionary is `ChangePriorityLoadObject`. It looks up the name and passes the object it finds to `uiUtil.ChangeLoadPriority`. Because of the overwrite, only one object is reached. Take two calls of `EntryLoadObject("a", 40)`, which give objects A1 and A2, then `ChangePriorityLoadObject("a", 10)`. Today only A2 moves to priority 10, and A1 stays at 40. A scope that entered a name twice did so because it needs both objects. So after the change both A1 and A2 should be at 10.

The common base probably calls `Instances.EntryLoadObject(asset_name, 10)` once per instance it builds, so repeating a name in one scope is a normal case. Half-applying a priority change there is a real bug, not a misuse.

One fix would be for `ChangePriorityLoadObject` to scan `m_ListObject`. But that list holds only objects, not the names they were loaded under, so it cannot pick out the ones that belong to `file_name`. Another would be to keep the first object instead of the latest, but that only moves the problem. The dictionary is already the scope's name index, so the clean fix is to let it hold every object for a name. I will make its value a `List<nguiObject>` and change the field declaration and its construction in `euiBaseResouceInit` to match. In `EntryLoadObject`, after the null check and the add to `m_ListObject`, I fetch the name's list with `TryGetValue`, create and store it if it is missing, and append the new object. `ChangePriorityLoadObject` then walks that list and calls `uiUtil.ChangeLoadPriority` on each object with the given priority, in entry order.

The behaviour at the edges stays the same. A failed load still returns null before anything is recorded, so a name whose only load failed still has no entry, and a name with a failed retry keeps only its successful objects. Looking up a name that was never entered still goes through the dictionary indexer, so `ChangePriorityLoadObject` still throws `KeyNotFoundException`, as the comment above it says. I keep that comment and add that every object under the name is updated. The comment in `EntryLoadObject` about keeping only the latest object becomes false, so I rewrite it to say both objects are kept under the name.

The public surface does not change. `EntryLoadObject` still takes the same arguments and returns the loaded object or null, so a line like `var obj = Instances.EntryLoadObject(asset_name, 10)` behaves as before. `ChangePriorityLoadObject` keeps its signature and default priority. The dictionary is private, and the only other thing done to it is probably the `Clear` in `Unload`. That works the same whatever the value type, and the scope is rebuilt fresh afterwards either way. `m_ListObject`, which drives `WaitLoad`, `IsLoadCompleted` and object destruction, is untouched, so waiting and unloading behave exactly as now.

One small cost is that each distinct name now gets a short list even when it is loaded only once. That is a tiny allocation next to loading a prefab, and it keeps the lookup path uniform with no special case for the first object.

A test should enter the same name twice, change its priority, and check that both objects report the new priority. It should also check that a name entered once still behaves as before, and that an unknown name still throws `KeyNotFoundException`. A third case should load a name whose scene load returns null and confirm that nothing is recorded under it, so the lookup for that name still throws.

@@ -10,7 +10,7 @@
 public class euiBaseResource
 {
 	private List<nguiObject> m_ListObject;
-	private Dictionary<string, nguiObject> m_ListObjectDic;
+	private Dictionary<string, List<nguiObject>> m_ListObjectDic;
 	private List<string> m_ListSprite;
 	private List<string> m_ListIcon;
 	
@@ -29,7 +29,7 @@
 	public void euiBaseResouceInit()
 	{
 		m_ListObject = new List<nguiObject>();
-		m_ListObjectDic = new Dictionary<string, nguiObject>();
+		m_ListObjectDic = new Dictionary<string, List<nguiObject>>();
 		m_ListSprite = new List<string>();
 		m_ListIcon = new List<string>();
 		m_iconPanelMng = new System.Collections.Generic.List<euiBaseIconItem>();
@@ -47,18 +47,27 @@
 		m_loadPri = pri;
 		nguiObject obj = m_scene.LoadObject(file_name, m_loadPri);
 		// A failed load is not recorded. Loading the same name twice adds both objects to the
-		// list, but the dictionary keeps only the latest one.
+		// list, and the dictionary keeps both of them under that name in load order.
 		if(obj == null) return null;
 		m_ListObject.Add(obj);
-		m_ListObjectDic[file_name] = obj;
+		List<nguiObject> sameNameObjects;
+		if( !m_ListObjectDic.TryGetValue( file_name, out sameNameObjects ) )
+		{
+			sameNameObjects = new List<nguiObject>();
+			m_ListObjectDic[file_name] = sameNameObjects;
+		}
+		sameNameObjects.Add(obj);
 		return obj;
 	}
 	
 	public void ChangePriorityLoadObject(string file_name, int pri = 40)
 	{
 		// The name must have been entered through EntryLoadObject, or the dictionary lookup throws
-		// KeyNotFoundException.
-		uiUtil.ChangeLoadPriority( m_ListObjectDic[file_name], pri );
+		// KeyNotFoundException. Every object entered under the name gets the new priority.
+		foreach( nguiObject obj in m_ListObjectDic[file_name] )
+		{
+			uiUtil.ChangeLoadPriority( obj, pri );
+		}
 	}
 	
 	public void EntryLoadSprite( string sprite_name, int pri = 40 )
